A fund change record carries the balance before, the amount moved and the balance after, yet validation never compares them. A record with 100, 30 and 120 passes just like one with 100, 30 and 130, so a ledger row that contradicts itself can reach storage unnoticed.

Validating a record whose three amounts are all filled in should fail when they do not describe one movement, and the error should point at those three columns. A positive amount may raise or lower the balance; a negative one may only lower it. Partly filled records must still pass, and assigning values must stay unrestricted.

This entity describes one movement of one balance, and three of its columns are tied together by arithmetic: BeforeAmount, ChangeAmount and AfterAmount. The present code treats them as unrelated numbers. Each has its own property, and the comment on BeforeAmount says outright that the three are stored separately and never compared, giving 100, 30 and 120 as a record that is accepted as readily as 100, 30 and 130. For a fund ledger that is a hole in the one rule the row exists to record.

The only checks on these columns are the Range attributes, and they cannot help. Their bounds are decimal.MinValue and decimal.MaxValue cast to double, which span every decimal, so nothing assignable fails. Tighter bounds would not help either, because an attribute of that sort sees one value at a time. The contradiction lies between the columns, and 120 is a perfectly good balance until it is put next to 100 and 30.

So the check has to look at the whole record. The validation library the file already uses offers IValidatableObject for that purpose: a validator calls the object itself and collects the results it returns. I have the class implement it, with one public virtual method, Validate, in keeping with the virtual members around it. The one new import is System.Collections.Generic, for the return type.

I consider putting the check in the setters and reject it. Setters run one at a time, so while a record that already holds all three amounts is being given new ones, the three values can be inconsistent for a moment whatever the order of assignment. A setter that throws would break correct callers. The limits in this file already wait until a validator asks, and the new rule should keep to that, so the accessors stay as they are.

Computing AfterAmount from the other two is another option the code suggests, but it is worse. It would hide a wrong value instead of reporting it, and it would change what reading the property gives back for rows that are already stored. The entity should keep what it is given and say so when it makes no sense.

The delicate part is the sign of ChangeAmount. The file keeps negative amounts as given, so a withdrawal may be held as -30. It may equally be held as a plain 30, with the direction probably carried by another column. Nothing here settles which convention the callers follow, and I do not want to fail good records on a guess. The rule therefore accepts anything that is right under either reading: the step from before to after equals the change, or the change is positive and the step is exactly its opposite.

A negative change gets no such latitude. If the amount is signed, -30 means the balance drops by 30; if amounts are plain quantities, a negative one should not occur at all. Under both readings a record with 100, -30 and 130 is wrong, so it is reported. Comparing absolute values would be shorter, but it would let that case through, which is why I write the two conditions separately.

Taking the example from the comment, 100, 30 and 120 draws no complaint from the present attributes. With the new method the step is 120 minus 100, which is 20; that is neither 30 nor -30, so one result comes back. With 100, 30 and 130 the step is 30 and nothing is returned. With 100, 30 and 70 the step is -30, the change is positive, and the record passes as an outgoing movement. With 100, -30 and 70 the step equals the change directly.

Null needs care, since all three properties are nullable. A column that has not been assigned is unknown rather than wrong, and a record with only ChangeAmount set passes validation today. I keep that: the comparison happens only when all three have values. Requiring the columns to be present would be a different rule, and it would fail partly filled records that nobody has called incorrect. Zero is a real value, though, so 100, 0 and 100 passes while 100, 0 and 101 does not.

The subtraction itself can fail. With decimal.MinValue before and decimal.MaxValue after, the difference does not fit in a decimal and the runtime throws OverflowException. A validator should receive a result, not an exception, so I catch exactly that one and treat the amounts as disagreeing. That is also the true answer: a step too large for decimal cannot equal any ChangeAmount, which is itself a decimal. Negating the change is safe because the decimal range is symmetric.

Equality on decimals ignores trailing zeros, so 130 and 130.00 agree, and I add no tolerance. Money held in decimal should add up exactly, and a tolerance would need a size that nothing in this class supports. If some caller rounds the three amounts to different precisions before storing them, it would now see a failure; that is probably a fault worth seeing, but it still has to be checked where records are built.

The result names its three members through BEFOREAMOUNT_FIELD, CHANGEAMOUNT_FIELD and AFTERAMOUNT_FIELD, so a form can mark each input, and the text is put together from the matching label constants and the values. For the failing example it reads 变动前金额（100）、变动数量（30）与变动后金额（120）不一致. Showing the numbers matters because the rule cannot tell which of the three is at fault, only that they do not fit.

Two effects on callers deserve thought. F_FundChangeInfoEntity derives from this class, so it inherits the check and may override it; the method reads the amounts through the virtual properties, so an overridden amount is the one compared. Also, the standard Validator calls this step only after the attribute checks succeed, so a record that fails one of those as well reports the mismatch once the first problem is mended. Whether the Entity base already declares something similar still has to be checked, though I think that unlikely.

Tests should run a real validator over records and pin down the pairs around each decision: 100, 30 with 130, 70 and 120; 100, -30 with 70 and 130; a zero change with an equal and an unequal balance; each of the three columns left null in turn; and the two decimal extremes, which must give a result and not an exception. One test should also assert the three member names, and another that assigning contradictory amounts still works without validation. The comments on the amounts and the opening description change too, since they would otherwise say that nothing compares these values.

@@ -5,11 +5,13 @@
  * limits. Public constants pair each column name with its label. The constructor names the entity,
  * and EntityID and GetKeys expose ChangeID as the single primary key in string form. Count reports
  * the column total, and the Range and StringLength limits apply only when a validator reads the
- * attributes.
+ * attributes. The same validator then calls Validate, which compares BeforeAmount, ChangeAmount
+ * and AfterAmount with each other; the setters themselves check nothing.
  */
 namespace BelriFen.Obrenix.BusinessEntity
 {
 	using System;
+	using System.Collections.Generic;
 	using BelriFen.FrameWork.DAService;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel;
@@ -19,7 +21,7 @@
 ///  资金变动记录 数据实体类。
 /// </summary>
 [DataContract(Name="F_FundChangeInfo", Namespace="http://www.entities.example")]
-public class F_FundChangeInfoEntityBase : Entity {
+public class F_FundChangeInfoEntityBase : Entity, IValidatableObject {
 
         /// <summary>
         /// Each _FIELD constant equals the name of one property below and each _LABEL equals that
@@ -217,7 +219,10 @@
         public virtual decimal? ChangeAmount
         { 
 	        // The decimal Range bounds are cast to double, about ±7.92E+28, which spans every
-	        // decimal, so no assignable value fails the check; negative amounts are kept as given.
+	        // decimal, so no assignable value fails that check; negative amounts are kept as
+	        // given. Validate does look at the sign: a negative amount must lower the balance by
+	        // exactly that much, while a positive one may raise or lower it, because an outgoing
+	        // amount can be held either as -30 or as a plain 30.
 	        get
 	        {
 	            return this.changeAmount;
@@ -277,9 +282,9 @@
         [Range((double)decimal.MinValue, (double)decimal.MaxValue, ErrorMessage="变动前金额应该在 “-79228162514264337593543950335D”和“79228162514264337593543950335D”之间")]
         public virtual decimal? BeforeAmount
         { 
-	        // BeforeAmount, ChangeAmount and AfterAmount are stored separately and never compared
-	        // here, so a record with 100, 30 and 120 is accepted as readily as one with 100, 30
-	        // and 130.
+	        // BeforeAmount, ChangeAmount and AfterAmount are stored separately and can be assigned
+	        // in any order, so the accessors never compare them. Validate does: a record with 100,
+	        // 30 and 120 can be built but fails validation, while 100, 30 and 130 passes.
 	        get
 	        {
 	            return this.beforeAmount;
@@ -299,6 +304,9 @@
         [Range((double)decimal.MinValue, (double)decimal.MaxValue, ErrorMessage="变动后金额应该在 “-79228162514264337593543950335D”和“79228162514264337593543950335D”之间")]
         public virtual decimal? AfterAmount
         { 
+	        // Kept as assigned and never calculated from the other two amounts; Validate reports a
+	        // value that does not follow from BeforeAmount and ChangeAmount. While any of the
+	        // three is null there is nothing to compare and the record passes.
 	        get
 	        {
 	            return this.afterAmount;
@@ -569,6 +577,84 @@
 	return 18;
 }
 
+/// <summary>
+/// Checks the columns against each other, which the attributes on single properties cannot do. The
+/// three amounts describe one movement of one balance, so once all of them are assigned the step
+/// from BeforeAmount to AfterAmount must be the one ChangeAmount records. Returns nothing when they
+/// agree, otherwise one result that names the three columns.
+/// </summary>
+public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+{
+    // Read through the virtual properties, so an override in a subclass is what gets checked.
+    decimal? before = this.BeforeAmount;
+    decimal? change = this.ChangeAmount;
+    decimal? after = this.AfterAmount;
+
+    // A null column is unknown rather than wrong, so a partly filled record is not compared.
+    if (!before.HasValue || !change.HasValue || !after.HasValue)
+    {
+        yield break;
+    }
+
+    if (AmountsAgree(before.Value, change.Value, after.Value))
+    {
+        yield break;
+    }
+
+    yield return new ValidationResult(
+        GetAmountMismatchMessage(before.Value, change.Value, after.Value),
+        new string[]
+        {
+            BEFOREAMOUNT_FIELD,
+            CHANGEAMOUNT_FIELD,
+            AFTERAMOUNT_FIELD
+        });
+}
+
+/// <summary>
+/// Tells whether the three amounts can belong to one movement. The comparison is exact, without any
+/// rounding tolerance; trailing zeros do not matter, so 130 and 130.00 are equal.
+/// </summary>
+private static bool AmountsAgree(decimal before, decimal change, decimal after)
+{
+    decimal difference;
+    try
+    {
+        difference = after - before;
+    }
+    catch (OverflowException)
+    {
+        // A step too large for decimal cannot equal any ChangeAmount, which is a decimal itself.
+        return false;
+    }
+
+    // Signed amounts: 100, 30, 130 and 100, -30, 70.
+    if (difference == change)
+    {
+        return true;
+    }
+
+    // Plain quantity taken out of the balance: 100, 30, 70. A negative change gets no such second
+    // reading, so 100, -30, 130 is a contradiction.
+    return change > 0 && difference == -change;
+}
+
+/// <summary>
+/// Builds the error text from the column labels and the three values, since the check cannot tell
+/// which one of them is wrong.
+/// </summary>
+private static string GetAmountMismatchMessage(decimal before, decimal change, decimal after)
+{
+    return string.Format(
+        "{0}（{1}）、{2}（{3}）与{4}（{5}）不一致",
+        BEFOREAMOUNT_LABEL,
+        before,
+        CHANGEAMOUNT_LABEL,
+        change,
+        AFTERAMOUNT_LABEL,
+        after);
+}
+
 
         #endregion 方法
 
